The report cell factory can only convert one cell at a time, and it answers null for anything it has no section cell for. Code that converts a whole series of report cells therefore ends up with null entries among the results unless it filters them itself. We want the factory to convert a series in one go, in the original order, with only real section cells in the result. Leaving cells out must not hide a missing mapping, so a caller should be able to find out which cells were omitted. Single-cell conversion must keep working exactly as it does.

The factory has one entry point, GetSectionCell, which takes one domain cell and returns the section cell that shows it. Null input and any cell class without a case both reach the default branch and come back as null. The header comment says outright that the caller has to handle that. For a single cell this is a fair contract, but for a series it means every caller repeats the same filtering or carries null entries into its list.

That need is real in this program. The modal cell passes GetSectionCell to a Select, and the named collection cell maps its cells with a Select followed by ToList. A null from the factory passes straight through such a projection. Whether those places filter afterwards or the views tolerate null still has to be checked. Either way, the knowledge that null means "nothing to show" belongs next to the switch that produces it.

I add a separate method, GetSectionCells, which walks the sequence, calls GetSectionCell for each entry and keeps only non-null results. I give it its own name instead of overloading GetSectionCell, because the existing method is passed as a method group, and a second signature under that name could disturb how that Select call resolves. An extra optional parameter on GetSectionCell would be worse, since a method group does not fill in defaults when it is converted to a delegate. Changing the default branch to throw or to return a placeholder is also out: existing callers get null there today and may depend on it.

Dropping cells silently has a cost. The comment above the default branch warns that a new domain cell class needs its own case, and a null in the list is at least a trace that someone forgot. So the new method takes an optional collection, unpresentedCells, that receives every cell for which no section cell exists. It only receives actual cells: a null entry in the input is skipped without being recorded, because it says nothing about a missing mapping. When no collection is passed, the omission is simply not reported.

Take a sequence of three entries: a CarReportTextCell that gets as far as the last text case, a null, and a cell of a class the switch does not list. Projected through GetSectionCell into a list, that gives three entries: a CarReportSectionMultilineCell, null and null. GetSectionCells gives a list with one entry, the CarReportSectionMultilineCell, and if a collection is passed, it ends up holding the third cell only. An empty sequence gives an empty list, never null. A null sequence is a caller mistake and fails in the loop; I do not turn it into an empty result.

The result is a List, built immediately. That matches the ToList style already used for such mappings, and it matters here for another reason: with a lazy sequence the unpresented cells would only be collected once someone enumerated the result, and collected again on each further enumeration. Filtering applies to the sequence handed in and does not look inside a cell. The dual cell, for example, fills its two halves through GetSectionCell, so a half can still be null. The class summary currently describes the null result as if it held for the whole factory, so I move that statement onto GetSectionCell and extend the header and the default comment to cover the series case.

Nothing calls the new method yet, so no screen changes until the collection callers are moved over, which is a separate step because they may rely on positions. A test should pin down that order is kept, that null and unlisted cells are absent from the result, that only the unlisted cell lands in the collection, and that omitting the collection works. It should also confirm that GetSectionCell still returns null for both of those inputs.

@@ -2,8 +2,10 @@
  * Maps each domain report cell to the view-model cell that presents it. The choice rests on the
  * cell's runtime class, tested in a fixed order, and for rating and text cells also on its
  * CarReportCellType. The first matching case wins, so guarded cases sit above the general case of
- * the same class. Any unmatched input, null included, yields null, which the caller has to handle.
+ * the same class. For a single cell any unmatched input, null included, yields null, which the
+ * caller has to handle. For a series of cells the unmatched ones are left out of the result.
  */
+using System.Collections.Generic;
 using Torraria.Core.ViewModels.ListItemModels.CarReportListItemModels.Contracts;
 using Torraria.Domain.Models.CarReports.Cells;
 using Torraria.Dto.CarReports;
@@ -11,11 +13,13 @@
 namespace Torraria.Core.ViewModels.ListItemModels.CarReportListItemModels
 {
     /// <summary>
-    /// Wraps a domain report cell in the section cell that shows it, chosen by the cell's class;
-    /// a cell of a class with no section cell yields null.
+    /// Wraps domain report cells in the section cells that show them, chosen by the cell's class.
     /// </summary>
     internal static class CarReportSectionCellFactory
     {
+        /// <summary>
+        /// Wraps a single cell; a cell of a class with no section cell yields null.
+        /// </summary>
         public static ICarReportSectionCell GetSectionCell(Domain.Models.CarReports.Cells.CarReportSectionCell carReportSectionCell)
         {
             // Type patterns never match null, so a null argument skips every case and reaches
@@ -55,9 +59,39 @@
                 case CarReportTextCell cell: return new CarReportSectionMultilineCell(cell);
                 // Reached by null and by any domain cell class not listed above. A new domain cell
                 // class needs its own case here, placed above any base class it derives from, or
-                // it yields null.
+                // it yields null and GetSectionCells leaves it out.
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Wraps a series of cells, keeping their order. Null entries and cells of a class with no
+        /// section cell are left out, so the result never holds null.
+        /// </summary>
+        /// <param name="carReportSectionCells">The domain cells to wrap.</param>
+        /// <param name="unpresentedCells">
+        /// Optional; receives each cell that was left out because its class has no section cell.
+        /// </param>
+        public static List<ICarReportSectionCell> GetSectionCells(
+            IEnumerable<Domain.Models.CarReports.Cells.CarReportSectionCell> carReportSectionCells,
+            ICollection<Domain.Models.CarReports.Cells.CarReportSectionCell> unpresentedCells = null)
+        {
+            var sectionCells = new List<ICarReportSectionCell>();
+            foreach (var carReportSectionCell in carReportSectionCells)
+            {
+                var sectionCell = GetSectionCell(carReportSectionCell);
+                if (sectionCell != null)
+                {
+                    sectionCells.Add(sectionCell);
+                }
+                else if (carReportSectionCell != null)
+                {
+                    // A null entry is no sign of a missing case, so only real cells are reported.
+                    unpresentedCells?.Add(carReportSectionCell);
+                }
+            }
+
+            return sectionCells;
+        }
     }
 }
